The script preview loses most of a long comment. Anything wider than the preview is cut off with an ellipsis, so the explanation an example opens with often can't be read. Long comments should continue on further rows, broken between words where possible. The line limit should then mean rows of comment text shown, wrapped rows included, with an ellipsis row only when something was left out; today one comment too many gets through. Previews from built-in assets and from files should follow the same rules, and an unreadable version number in a built-in script should no longer prevent its preview.

The loss happens in `_AppendComment`. It takes the comment body from character 16, measures it with the preview label's font, and while the printed width is above 50 it drops one character from the end. If anything was dropped it adds `ellipsis`. Whatever stood behind that point never reaches the builder, so a comment of two sentences shows the first part of one and the reader has no way to see the rest.

To put values on it, suppose every character is one unit wide and a comment body is 70 characters long. The present loop runs 20 times, leaves 50 characters, often ending in the middle of a word, and then appends three dots, so the finished row is 53 wide and is itself over the width it was trimmed to. With wrapping, the same body becomes a first row that ends at the last space within the first 50 characters or so, and a second row with the remainder, and all the words are there.

The limit has a fault of its own. The loops count a comment after `_AppendComment` has already written it, and only then test `c > maxLineCount`. With the default of 10 and eleven short comments, the result holds all eleven followed by an ellipsis row, although nothing was left out if the eleventh was the last. The new rules give ten comments and then the ellipsis, which now stands for the eleventh. With exactly ten short comments both versions show ten and no ellipsis.

Once comments wrap, counting comments is no longer a useful limit at all. One paragraph-long comment would count as one and could fill the whole preview. So the count has to be in rows of text, and the place that knows about rows is `_AppendComment`. I pass it a `rowsLeft` counter by reference. Each row uses one up, and the first row that finds nothing left is replaced by the ellipsis and takes the counter below zero, which is what the reading loop checks.

Writing the ellipsis at that point also settles where it goes. If the limit falls inside a comment, the ellipsis sits directly under the last row of that comment, because the separating blank row has not been written yet. If it falls between two comments, the blank row is already there and the ellipsis follows it, the same spacing as today. The separator rows are not counted, just as they aren't now.

Height is a fair worry, since the preview area was presumably laid out around the current output. At the default limit the present code can produce eleven comments, each followed by a blank row, and then the ellipsis. The new code produces at most ten rows of text with at most ten separators and the ellipsis. So the text never gets taller than it can already be, even though it now carries more of what the author wrote.

For the wrapping itself I keep to the measurement the code already relies on, `CalculatePrintedSize` with `UIFont.SymbolStyle.Uncolored`, and the same width of 50, now named `maxRowWidth`. Breaking after a fixed number of characters would be simpler, but with a proportional font, and with Korean as well as English among the supported languages, character counts say little about width. A comment that fits is yielded untouched, inner spacing included, so short comments look exactly as they do now.

Finding a break goes forward from one character for as long as the prefix still fits, then back to the last space. If the character just after the prefix is a space, the whole prefix is taken, since it already ends on a word. A word wider than the row has no usable space and is split at the width. Leading spaces need care: a break at an indent would produce a row with nothing on it, so a space only counts when there is some text before it.

The loop has to advance every time. `_GetRowLength` returns at least 1 whatever the font says, so even a single glyph wider than the row is consumed rather than tried again for ever. Spaces around a break are trimmed, and if only trailing spaces overflowed, nothing remains and the enumeration ends, so no empty extra row uses up the limit. An empty comment still yields one empty row, which keeps the vertical gap authors may be using on purpose and still counts as one.

I make the wrapper an iterator instead of a list. `_AppendComment` returns as soon as the limit is passed, and then the rest of a very long comment is never measured row by row. It costs nothing in readability, and the generic collections namespace already covers the return type.

Both `MakeComment` overloads carry the same loop and switch today, and they have already drifted: only the asset one looks at a `version` line. Teaching both loops about rows would invite more drift, so the asset loop becomes `_ReadComments`, taking a `TextReader`, and the file overload calls it too. Each overload still opens and closes its own reader, and the file overload keeps its message for an empty result. The public signatures and the parameter name `maxLineCount` stay, so calls compile as they are.

The `version` check does not move across. It parses a float into `ver` and never uses it, so its only possible effect is an exception: a line such as `version beta` fails in `float.Parse`, and `version` alone fails on `words [1]`. Carrying it into the shared loop would spread that failure to files. Without it, such a line simply goes to `_AppendComment` like any other, which is already what happens when the same script is read from a path.

What callers will notice is the wrapped text, the exact limit and the missing exception. A limit of 0 now gives only the ellipsis when there is a comment, where it used to give one comment and the ellipsis. The program's use of `GetLanguagePack` and of the `languagePack` list has nothing to do with any of this. Callers that pass their own limit to `MakeComment` still have to be checked, since they probably chose it with one row per comment in mind.

Tests should pin the boundaries, using a font with known widths. Ten short comments give no ellipsis, and eleven give ten and one. A limit reached in the middle of a wrapped comment puts the ellipsis right under its last row. A body with no spaces is split and loses no character, an indented long word yields no empty row, and joining the rows of an ordinary long comment with single spaces gives the words back in order. Finally, the same script read as an asset and from a file should give equal text whenever it has at least one comment, and an asset with a malformed version line should give its preview.

@@ -1,10 +1,10 @@
 /*
  * Builds short preview text from example task scripts: each MakeComment overload reads lines from
- * a text asset or a UTF-8 file and passes each one to _AppendComment. That method classifies the
- * line through TSKCommand and appends width-trimmed comment text to a shared StringBuilder.
- * Reading stops at the first empty line, at the first other command, or once the comment count
- * passes the limit. _AppendComment needs preview set, since it measures text with that label's
- * font. GetLanguagePack picks a language pack by code.
+ * a text asset or a UTF-8 file through _ReadComments, which passes each one to _AppendComment.
+ * That method classifies the line through TSKCommand and appends the comment text, wrapped to the
+ * preview width, to a shared StringBuilder. Reading stops at the first empty line, at the first
+ * other command, or once the rows of text pass the limit. Wrapping needs preview set, since it
+ * measures text with that label's font. GetLanguagePack picks a language pack by code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
 	public const string ellipsis = "...";
 
+	// Widest printed size of one preview row, as measured by the preview label's font.
+	const float maxRowWidth = 50;
+
 	public bool refresh = false;
 
 	public string subPath = "BuiltInExample";
@@ -36,9 +39,10 @@
 	public List<ExampleLanguagePack> languagePack = new List<ExampleLanguagePack>();
 
 	/// <summary>
-	/// Returns the line's command, which tells MakeComment whether to keep reading.
-	/// </summary>
-	TSKCommand.COMMAND _AppendComment(StringBuilder builder, string line) 
+	/// Returns the line's command, which tells _ReadComments whether to keep reading.
+	/// rowsLeft drops by one per row of text and goes below zero once the limit is passed.
+	/// </summary>
+	TSKCommand.COMMAND _AppendComment(StringBuilder builder, string line, ref int rowsLeft) 
 	{
 		TSKCommand.COMMAND comm = TSKCommand.COMMAND.DUMMY;
 		string[] words = line.Split (' ');
@@ -58,27 +62,18 @@
 		if (comm == TSKCommand.COMMAND.COMMENT) 
 		{
 			// Text from character 16 onward is taken as the comment body.
-			var commentValue = line.Substring(16);
-			if (!string.IsNullOrEmpty(commentValue))
+			foreach (string row in _WrapText(line.Substring(16)))
 			{
-				bool b = false;
-				while (true)
+				// The first row past the limit is replaced by the ellipsis.
+				if (rowsLeft-- <= 0)
 				{
-					// Characters are dropped from the end one at a time until the printed width is
-					// at most 50; any trimming adds the ellipsis.
-					if (preview.text.font.CalculatePrintedSize(commentValue, UIFont.SymbolStyle.Uncolored).x > 50)
-					{
-						commentValue = commentValue.Remove(commentValue.Length - 1);
-						b = true;
-					}
-					else
-						break;
+					builder.AppendLine(ellipsis);
+					return comm;
 				}
-				if (b)
-					commentValue = commentValue + ellipsis;
+				builder.Append(row);
+				builder.Append('\n');
 			}
-			builder.Append(commentValue);
-			builder.Append('\n');
+			// A blank row separates this comment from the next one.
 			builder.Append('\n');
 		}
 		else if (comm != TSKCommand.COMMAND.COMMENT && builder.Length > 0 && builder[builder.Length - 1] == '\n') {
@@ -90,36 +85,34 @@
 	public string MakeComment(TextAsset asset, int maxLineCount = 10)
 	{
 		StringReader r = new StringReader(asset.text);
+		string result = _ReadComments(r, maxLineCount);
+		r.Close();
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the leading comments of a script as preview text. The caller closes the reader.
+	/// maxLineCount limits the rows of text; blank rows between comments are not counted.
+	/// </summary>
+	string _ReadComments(TextReader r, int maxLineCount)
+	{
 		StringBuilder b = new StringBuilder();
 		TSKCommand.COMMAND comm = TSKCommand.COMMAND.DUMMY;
 
 		string line = string.Empty;
-		int c = 0;
+		int rowsLeft = maxLineCount;
 		// Reading also stops at the first empty line, since ReadLine returns an empty string for
 		// it.
 		while (!string.IsNullOrEmpty(line = r.ReadLine())) 
 		{
-
-			var words = line.Split (' ');
-			//ref ver.
-			if (words [0] == "version") {
-				float ver = float.Parse (words [1].Replace (',', '.'));
-			}
-
-			comm = _AppendComment(b, line);
+			comm = _AppendComment(b, line, ref rowsLeft);
 			switch (comm) 
 			{
 				case TSKCommand.COMMAND.COMMENT:
 				case TSKCommand. COMMAND.DUMMY:
-					if (comm == TSKCommand.COMMAND.COMMENT) 
-						c++;
-					// With the default 10, the 11th comment is already appended when this fires,
-					// so the output is 11 comments followed by an ellipsis line.
-					if (c > maxLineCount) 
-					{
-						b.AppendLine(ellipsis);
+					// The ellipsis row is already in place when this fires.
+					if (rowsLeft < 0)
 						break;
-					}
 					// Falling out of the switch reaches the break below, which ends the loop for
 					// other commands or the limit.
 					continue;
@@ -128,7 +121,6 @@
 			}
 			break;
 		}
-		r.Close();
 		return b.ToString();
 	}
 
@@ -138,7 +130,7 @@
 	/// <returns>The comment.</returns>
 	/// <param name="path">Path.</param>
 	/// <param name="maxLineCount">
-	/// max comment lines count in source code.
+	/// max rows of comment text in the preview, wrapped rows included.
 	/// </param>
 	public string MakeComment(string path, int maxLineCount = 10)
 	{
@@ -150,33 +142,9 @@
 		FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 		StreamReader r = new StreamReader(fs, Encoding.UTF8);
 		StringBuilder b = new StringBuilder();
-		TSKCommand.COMMAND comm = TSKCommand.COMMAND.DUMMY;
-
-		string line = string.Empty;
-		int c = 0;
-		while (!string.IsNullOrEmpty(line = r.ReadLine())) 
-		{
-			comm = _AppendComment(b, line);
-			switch (comm) 
-			{
-			case TSKCommand.COMMAND.COMMENT:
-			case TSKCommand. COMMAND.DUMMY:
-				if (comm == TSKCommand.COMMAND.COMMENT) 
-					c++;
-				if (c > maxLineCount) 
-				{
-					b.AppendLine(ellipsis);
-					break;
-				}
-				continue;
-			default:
-				break;
-			}
-			break;
-		}
+		string result = _ReadComments(r, maxLineCount);
 		fs.Close();
 		r.Close();
-		string result = b.ToString();
 		// A file with no leading comments gets the localized message padded by three spaces.
 		if (string.IsNullOrEmpty(result)) 
 		{
@@ -207,4 +175,49 @@
 		//return first of contained items
 		return languagePack[0];
 	}
+
+	/// <summary>
+	/// Splits text into rows that fit the preview. Text that fits is returned unchanged.
+	/// </summary>
+	IEnumerable<string> _WrapText(string text)
+	{
+		while (!_FitsRow(text))
+		{
+			int length = _GetRowLength(text);
+			yield return text.Substring(0, length).TrimEnd(' ');
+
+			text = text.Substring(length).TrimStart(' ');
+			// Only trailing spaces were too wide, so there is no further row.
+			if (text.Length == 0)
+				yield break;
+		}
+		yield return text;
+	}
+
+	/// <summary>
+	/// Returns how many characters of a too wide text go on its first row, always at least one.
+	/// </summary>
+	int _GetRowLength(string text)
+	{
+		int length = 1;
+		while (length < text.Length && _FitsRow(text.Substring(0, length + 1)))
+			length++;
+
+		// The row already ends on a whole word.
+		if (length < text.Length && text[length] == ' ')
+			return length;
+
+		// A space inside the indent is no place to break, since the row would be empty.
+		int space = text.LastIndexOf(' ', length - 1);
+		if (space > 0 && text.Substring(0, space).Trim(' ').Length > 0)
+			return space + 1;
+
+		// A single word wider than the row is split at the width.
+		return length;
+	}
+
+	bool _FitsRow(string text)
+	{
+		return preview.text.font.CalculatePrintedSize(text, UIFont.SymbolStyle.Uncolored).x <= maxRowWidth;
+	}
 }
